In the Create/Edit Favorite dialog, OK greys out when the group or the name is empty, yet nothing says why; only a duplicate gets a message. A name or group made of blanks is accepted, and the duplicate check looks at the name as typed, although line breaks are dropped when it is saved, so a clash can slip through. The dialog should say what is missing, mark the field concerned, refuse blank entries, and check the name that will really be saved. The duplicate message wording and the saved names stay as they are.

The dialog has a single gate, CheckGroupAndName, and every handler except OK_Button_Click assigns its result to OK_Button.Enabled. It returns false for two quite different reasons: a part of the pair is empty, or TemplateNameAndGroupIsUnique says the pair is already in use. Only the second reason makes lblError visible. In the first case the method falls into the outer else branch, hides the label and returns false, so the user faces a grey button and no explanation.

The second weakness is in what gets checked. The handlers pass cboName.Text as it stands, while OK_Button_Click strips line feeds and carriage returns from that text before putting it into FavoriteName. The name that is judged and the name that is handed back can therefore differ. That matters because one caller sets CurrentName from a plot title, and a plot title can probably span several lines.

Take a name text of "Pressure", a carriage return and line feed, then "Run 1", in a group that already holds "PressureRun 1". Today the delegate is asked about the text with the break in it, which presumably matches nothing, so OK is enabled. Clicking it then produces FavoriteName "PressureRun 1", which is exactly the pair the check exists to prevent. With the check applied to the cleaned name, the delegate is asked about "PressureRun 1", the duplicate message appears and OK stays disabled.

The emptiness test has a smaller hole of the same sort. It uses string.IsNullOrEmpty, so a name of three spaces counts as filled in and goes on to the delegate. A name consisting only of a line break passes too, and then becomes an empty FavoriteName after cleaning. Testing the cleaned name with string.IsNullOrWhiteSpace closes both cases, and the group gets the same test because a blank group heading is no more useful than a blank name.

I want one definition of the saved name, used by both the check and the OK handler, so the two cannot drift apart again. GetStoredName does that. The present handler also tries to turn a carriage return and line feed pair into a semicolon, but by then both characters are already gone, so that replacement never finds anything. I leave it out, and the result is the same for every input.

It is tempting to make that semicolon work, since it looks like the intent. But then the same title would be saved under a different name than it is today, and stored templates may be looked up by name. The need here is an honest check, not a new naming rule, so I keep dropping the breaks. For the same reason I do not trim leading or trailing spaces: " Pie" is still handed back as " Pie", and only an entry that is blank throughout is refused.

For the feedback, the simplest route is to keep the bool method and set a different lblError.Text in each failing branch. That handles one problem at a time, but both fields can be empty at once, and the label does not say which box it means. I prefer to work out one problem text per field, mark each field from its own text, and build the label from both. OK is then enabled exactly when the combined text is empty, so a disabled button always comes with a reason.

The standard ErrorProvider fits the marking. It shows an icon beside the control with the text as a tooltip, and passing an empty string clears it. I set it not to blink, because validation runs on every keystroke and flashing would be tiresome. The icons go on the left of the boxes; I expect the margin to hold them there, but that is worth a look on screen at a higher scaling setting.

The duplicate question is only asked when both parts are filled in, as today. An incomplete pair should not reach the delegate, and a missing field is the more useful thing to report first. A null delegate still means that no duplicate check takes place. The chkSaveCopy.Checked value is still passed on, so ticking the box re-evaluates the same pair under the new flag.

A duplicate is strictly a property of the pair, so either field could carry the marker. I put it on the name, since choosing another name is probably the usual way out, and the label text still mentions both the group and the template name. The wording "The Group and Template Name already exists." stays the same, so anyone who recognises the message, or a test that reads it, is unaffected.

The label has to change shape. It is auto-sized and starts at x 200 with a designed width of 240, so a different text would end at a different place, and two problems need two lines. I give it a fixed area starting at x 16, 424 wide and 26 high, with the text aligned to the top right. Its right edge stays at 440, and two lines of 13 fit, matching the height it had for one. Clearance from the neighbouring controls should be confirmed by opening the form.

ErrorProvider is a component rather than a control, so it needs an owner that releases it. I create the components container in InitializeComponent and pass it to the provider's constructor, the usual designer arrangement. The form's components field is there for this purpose, so the provider should be disposed along with the form.

Callers keep their contract: the public members they set and read keep their names and types. The existing test that sets cboName to "Apple pie" and clicks OK passes the blank test and goes to the delegate with that same string, since it contains no line breaks. One visible difference is that a dialog opened without a group or a name now shows its message straight away, because frmNewFav_Shown ends with the same evaluation. I think that is right, as the button is already disabled at that moment.

Tests should pin down the separate cases: empty group, empty name, both empty with two lines in lblError, and blanks only, each with OK disabled. Another should supply a delegate that rejects "PressureRun 1" and set the name with the line break inside, expecting the duplicate text. A last one should fill in a valid pair after an error and check that the label disappears and OK is enabled, so that no stale message survives a correction.

@@ -23,6 +23,10 @@
 
         public delegate bool TemplateNameAndGroupIsUnique_Delegate(string sGroup, string sTemplateName, bool bForceNew);
         public TemplateNameAndGroupIsUnique_Delegate TemplateNameAndGroupIsUnique { get; set; }
+
+        private const string MissingGroupMessage = "Select a Group or type the name of a new one.";
+        private const string MissingNameMessage = "Enter a name for the Favorite.";
+        private const string NameTakenMessage = "The Group and Template Name already exists.";
 
         private ArrayList m_alGroups;
 
@@ -42,58 +46,85 @@
         internal ComboBox cboName;
         internal Label lblError;
         internal CheckBox chkSaveCopy;
+        private ErrorProvider errFields;
 
         public frmNewFav() => InitializeComponent();
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
-            string sTmp = cboName.Text;
-            sTmp = sTmp.Replace("\n", "");
-            sTmp = sTmp.Replace("\r", "");
-            sTmp = sTmp.Replace("\r\n", ";");
-
-            FavoriteName = sTmp;
+            FavoriteName = GetStoredName(cboName.Text);
             FavoriteGroupName = cboGroups.Text;
             ShortDescription = txtShortDescription.Text;
             LongDescription = txtLongDescription.Text;
             ForceNewTemplate = (AllowForceNew && chkSaveCopy.Checked);
         }
 
-        private bool CheckGroupAndName(string sGroup, string sTemplateName)
-        {
-            bool retVal = !string.IsNullOrEmpty(sGroup) && !string.IsNullOrEmpty(sTemplateName);
-
-            if (retVal && TemplateNameAndGroupIsUnique != null)
+        /// <summary>
+        /// Returns the name as it is handed back to the caller. A template name is a single line,
+        /// so any line breaks in the text are dropped.
+        /// </summary>
+        private static string GetStoredName(string sName)
+            => sName.Replace("\n", "").Replace("\r", "");
+
+        private static string GetGroupProblem(string sGroup)
+            => string.IsNullOrWhiteSpace(sGroup) ? MissingGroupMessage : "";
+
+        private static string GetNameProblem(string sTemplateName)
+            => string.IsNullOrWhiteSpace(sTemplateName) ? MissingNameMessage : "";
+
+        private bool IsNameTaken(string sGroup, string sTemplateName)
+        {
+            if (TemplateNameAndGroupIsUnique == null) return false;
+
+            return !TemplateNameAndGroupIsUnique(sGroup, sTemplateName, chkSaveCopy.Checked);
+        }
+
+        /// <summary>
+        /// Checks the group and the name that would be saved, shows what is wrong with them
+        /// and enables OK only when nothing is.
+        /// </summary>
+        private void UpdateProblems()
+        {
+            string sGroup = cboGroups.Text;
+            string sTemplateName = GetStoredName(cboName.Text);
+
+            string sGroupProblem = GetGroupProblem(sGroup);
+            string sNameProblem = GetNameProblem(sTemplateName);
+
+            // Only a complete pair can be checked for being taken.
+            if (sGroupProblem == "" && sNameProblem == "" && IsNameTaken(sGroup, sTemplateName))
             {
-                if (!TemplateNameAndGroupIsUnique(sGroup, sTemplateName, chkSaveCopy.Checked))
-                {
-                    retVal = false;
-                    lblError.Visible = true;
-                }
-                else
-                {
-                    lblError.Visible = false;
-                }
+                sNameProblem = NameTakenMessage;
             }
-            else
+
+            // An empty text clears the marker of the field.
+            errFields.SetError(cboGroups, sGroupProblem);
+            errFields.SetError(cboName, sNameProblem);
+
+            // Trim drops the line break when at most one of the fields has a problem.
+            string sSummary = (sGroupProblem + Environment.NewLine + sNameProblem).Trim();
+            bool hasProblem = sSummary != "";
+
+            if (hasProblem)
             {
-                lblError.Visible = false;
+                lblError.Text = sSummary;
             }
-
-            return retVal;
+            lblError.Visible = hasProblem;
+
+            OK_Button.Enabled = !hasProblem;
         }
 
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
-            => OK_Button.Enabled = CheckGroupAndName(cboGroups.Text, cboName.Text);
+            => UpdateProblems();
 
         private void cboGroups_TextChanged(object sender, EventArgs e)
-            => OK_Button.Enabled = CheckGroupAndName(cboGroups.Text, cboName.Text);
+            => UpdateProblems();
 
         private void cboName_SelectedIndexChanged(object sender, EventArgs e)
-            => OK_Button.Enabled = CheckGroupAndName(cboGroups.Text, cboName.Text);
+            => UpdateProblems();
 
         private void cboName_TextChanged(object sender, EventArgs e)
-            => OK_Button.Enabled = CheckGroupAndName(cboGroups.Text, cboName.Text);
+            => UpdateProblems();
 
         public ArrayList FavoriteGroups
         {
@@ -115,11 +146,11 @@
 
             chkSaveCopy.Visible = AllowForceNew;
 
-            OK_Button.Enabled = CheckGroupAndName(cboGroups.Text, cboName.Text);
+            UpdateProblems();
         }
 
         private void chkSaveCopy_CheckedChanged(object sender, EventArgs e)
-            => OK_Button.Enabled = CheckGroupAndName(cboGroups.Text, cboName.Text);
+            => UpdateProblems();
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -135,6 +166,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmNewFav));
+            this.components = new System.ComponentModel.Container();
+            this.errFields = new ErrorProvider(this.components);
             this.TableLayoutPanel1 = new TableLayoutPanel();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
@@ -299,14 +332,21 @@
             //
             // lblError
             //
-            this.lblError.AutoSize = true;
             this.lblError.ForeColor = Color.Crimson;
-            this.lblError.Location = new Point(200, 174);
+            this.lblError.Location = new Point(16, 174);
             this.lblError.Name = "lblError";
-            this.lblError.Size = new Size(240, 13);
+            this.lblError.Size = new Size(424, 26);
             this.lblError.TabIndex = 14;
             this.lblError.Text = "The Group and Template Name already exists.";
+            this.lblError.TextAlign = ContentAlignment.TopRight;
             this.lblError.Visible = false;
+            //
+            // errFields
+            //
+            this.errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errFields.ContainerControl = this;
+            this.errFields.SetIconAlignment(this.cboGroups, ErrorIconAlignment.MiddleLeft);
+            this.errFields.SetIconAlignment(this.cboName, ErrorIconAlignment.MiddleLeft);
             //
             // chkSaveCopy
             //
